When someone accepts a newer version of the terms, the stored record of their earlier acceptance is overwritten and nothing of it survives. That file is the only local evidence of what was agreed to and when, so each terms update erases the history it should extend. Please keep every replaced record on disk next to the current one, exactly as it was written, including one we can no longer parse. Repeated launches must not pile up copies of the same record. Failing to keep the old record should be journaled but must never block startup or the new acceptance.

The comment over CurrentVersion, which is "2026-10-29" today, says that bumping it re-displays the dialog for anyone whose stored acceptance carries a different version. So the file is built around the idea that one user accepts several versions over time. The storage does not follow that idea. Save serializes the new acceptance into a partial file and then calls File.Move onto paths.TermsFile with overwrite: true, so whatever was there before is gone the moment the new record lands.

For ordinary preferences that would be fine, but the comment beside the save calls this the legal record and says it is deliberately isolated from general preferences. A legal record that only remembers the latest answer cannot say when an earlier version was accepted. The loss is also silent: the move succeeds, nothing is journaled, and the user has no hint that something was dropped. The cause is simply that replacing and recording are the same operation here.

My first thought is to turn the terms file into a list of acceptances. I reject it because the format on disk is one serialized TermsAcceptance, and a different shape would have to be migrated and would confuse an older build reading the same file. The current file should keep its name and its shape. The history belongs in separate files beside it, in the same way the partial file already sits beside the target by having a suffix appended to the full path.

The next question is whether to keep the parsed record or the raw file. Serializing the loaded object again would lose any member this build does not know, and it could do nothing for a file that fails to parse, which is exactly the case where the raw content is the only thing left to inspect. A plain File.Copy avoids both problems, and the step then needs nothing from the loaded object, only the path. It also means that a damaged record is kept rather than quietly replaced.

Each kept file needs a name. Using the current time would be easy, but it goes wrong when the save fails after the copy has succeeded: the old record is still in place, the dialog probably comes up again on the next launch, and each further acceptance would leave another identical copy. I name the copy after the last write time of the terms file instead. That value does not depend on parsing, and it normally stays the same until the record is replaced, so one record maps to one name and an existing copy can be recognised and skipped.

Concretely, take a terms file last written on 4 March 2026 at 05:06:07.089 UTC, with the user now accepting a newer version. At present the move replaces it and one file remains, holding only the new acceptance. With the new behaviour the old bytes first go to the same path with .superseded-20260304T050607089Z appended, and then the terms file is replaced as before. Two files remain, and the second still says what was accepted in March. The stamp is formatted with the invariant culture, so a machine whose regional calendar is not Gregorian produces the same digits.

Now suppose the copy succeeds in that example but the move of the new acceptance fails, perhaps because the terms file is read-only. The write time has not changed, so the following acceptance computes the same name, finds the copy already there and returns without touching it. The number of kept files therefore follows the number of distinct records and not the number of attempts. On a first launch there is no terms file, the step returns at once, and no extra file appears.

The copy needs the same protection from half-finished writes as the record itself. If a crash left a truncated copy under its final name, the check for an existing copy would trust it forever. Save already has the right mechanism in its uniquely named partial file, so I pull that out into a small helper that takes the target, whether it may overwrite, and the action that fills the partial file. Save uses it with overwriting allowed, because replacing the current record is its purpose. The kept copy uses it with overwriting refused, because an old record should never be replaced once it is stored.

Two instances starting together can race on that. Both may see no copy, and the slower one then gets an IOException from the move because the name is taken. That ends up in the journal even though the record is safe, which is a slightly noisy outcome, but I prefer it to letting a late copy write over a good one.

Failure handling is where I have to choose a side. If the old record cannot be copied, I could refuse to save the new one, but then the user would probably be asked again on every launch because of a file they may know nothing about. The comment over EnsureAccepted already says that a failed save still returns true and is journaled, and the copy should follow the same rule. So it gets its own try block ahead of the save, catches only IOException and UnauthorizedAccessException, records the failure as terms-archive, and lets the save go on. The price is that the old record can still be lost in that one case, but then the journal says so.

For the caller nothing changes in the contract. GaldaVioApplication tests the boolean from EnsureAccepted, and the copy step has no influence on that value. It runs just before the save, so declining the dialog leaves the files alone. What someone may notice is extra files beside the terms file, and I should still check whether anything cleans up or enumerates that folder by pattern. I set no limit on their number, since pruning evidence would defeat the purpose and they grow only with replaced records.

A test should pin down that accepting over an existing record leaves a sibling file whose bytes equal the old content, and that this also holds when the old content is not valid JSON. Another should run the step twice with the record unchanged and find a single copy. A third should make the copy fail and confirm that the new acceptance is still written and the failure journaled. Finally, a fresh profile should end up with the terms file and no kept copy, and no partial file should remain after any of these.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using GaldaVio.Core;
@@ -12,6 +13,11 @@
     // anyone whose stored acceptance carries a different version.
     public const string CurrentVersion = "2026-10-29";
 
+    // A replaced record is kept under the terms file name, this marker and the
+    // UTC moment at which the record was last written.
+    private const string ArchiveMarker = ".superseded-";
+    private const string ArchiveStampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+
     /// <summary>
     /// Returns true immediately, before any file is read, when the gate is turned off.
     /// </summary>
@@ -21,8 +27,9 @@
     public static bool Enabled => true;
 
     // Shows the dialog when this version has not been accepted yet. Returns
-    // true to proceed, false when the user declines. A failed save still
-    // returns true; the failure is journaled.
+    // true to proceed, false when the user declines. The record that a new
+    // acceptance replaces is kept beside the terms file. Failing to keep it or
+    // to save the new one still returns true; the failure is journaled.
     public static bool EnsureAccepted(AppPaths paths, DiagnosticsJournal diagnostics)
     {
         if (!Enabled) return true;
@@ -52,6 +59,17 @@
             return true;
         }
 
+        // The record about to be replaced is evidence of an earlier acceptance, so it is set
+        // aside first. Failing to do so must not cost the user the acceptance just given.
+        try
+        {
+            ArchiveSuperseded(paths);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            diagnostics.RecordStartupFailure("terms-archive", exception);
+        }
+
         // Saved directly rather than through SettingsStore to keep the legal
         // record isolated from general preferences.
         try
@@ -64,6 +82,23 @@
         }
 
         return true;
+    }
+
+    // Copies the stored record byte for byte before a new acceptance takes its place. Copying
+    // the file instead of serializing the loaded record also keeps one that cannot be parsed,
+    // and any member this build does not know.
+    private static void ArchiveSuperseded(AppPaths paths)
+    {
+        if (!File.Exists(paths.TermsFile)) return;
+
+        var archive = ArchivePath(paths);
+        // After a failed save the same record is still in place and has already been kept.
+        if (File.Exists(archive)) return;
+
+        WriteThroughPartial(
+            archive,
+            overwrite: false,
+            partial => File.Copy(paths.TermsFile, partial));
     }
 
     private static TermsAcceptance? Load(AppPaths paths)
@@ -83,14 +118,22 @@
     private static void Save(AppPaths paths, TermsAcceptance acceptance)
     {
         Directory.CreateDirectory(paths.LocalRoot);
-        // Writing to a uniquely named partial file and then moving it over the target means a
-        // crash never leaves a half-written record; the finally block removes the partial file if
-        // the move did not happen.
-        var temporary = paths.TermsFile + ".partial-" + Guid.NewGuid().ToString("N");
+        WriteThroughPartial(
+            paths.TermsFile,
+            overwrite: true,
+            partial => File.WriteAllText(partial, JsonSerializer.Serialize(acceptance, Options)));
+    }
+
+    // Writing to a uniquely named partial file and then moving it to the target means a crash
+    // never leaves a half-written record there; the finally block removes the partial file if
+    // the move did not happen.
+    private static void WriteThroughPartial(string target, bool overwrite, Action<string> write)
+    {
+        var temporary = target + ".partial-" + Guid.NewGuid().ToString("N");
         try
         {
-            File.WriteAllText(temporary, JsonSerializer.Serialize(acceptance, Options));
-            File.Move(temporary, paths.TermsFile, overwrite: true);
+            write(temporary);
+            File.Move(temporary, target, overwrite);
         }
         finally
         {
@@ -105,6 +148,12 @@
     private static string? AppVersion() =>
         typeof(TermsGate).Assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion;
 
+    // Named after the last write time because an unreadable record cannot supply its acceptance
+    // time. The write time holds until the record is replaced, so one record maps to one name.
+    private static string ArchivePath(AppPaths paths) =>
+        paths.TermsFile + ArchiveMarker +
+        File.GetLastWriteTimeUtc(paths.TermsFile).ToString(ArchiveStampFormat, CultureInfo.InvariantCulture);
+
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 }
 
